The two Load overloads, NextPage, PreviousPage and GetAsDataTable for job execution history details each spell out the same sequence: apply the descriptor, run the operation, write RowCount back, and return null on failure. The one real difference, whether PageNumber is written back too, is hard to spot among the repeated lines, so a fix to one method can easily miss the others. Let the sequence be stated once, with the PageNumber difference plain at each method. Signatures, results, null returns and the values left in the descriptor must stay exactly as they are.

Five public methods here do one job with small variations. Each creates a ShJobExecutionHistoryDetailCollection, passes it with the descriptor to Utils.SetLoadParameters, runs one operation on it, and then sets descriptor.RowCount to the collection's count or to 0. Four of them then return null on failure and otherwise the result of FillList. GetAsDataTable ends differently, with ConvertToDataTable or null. Everything between construction and the return is near-identical text, repeated five times.

The repetition matters because the descriptor is the only channel through which a caller learns the row count and the page. The rule for what goes back into it is therefore the real content of these methods, and at present that rule has five copies. If somebody changes how a failed operation is reported in NextPage and forgets PreviousPage, the two directions of paging disagree, and nothing in the code would point that out.

There is also a difference hiding in the copies. NextPage, PreviousPage and GetAsDataTable assign descriptor.PageNumber from the collection, while both Load overloads do not. In the present text that is one assignment more or less in a block of similar lines, and it could easily be taken for an oversight. I want to keep the difference and make it something each method states, not something a reader finds by comparing bodies.

So I put the sequence in a private method, Fetch, which takes the descriptor, the collection, the operation as a Func<bool>, and a copyPageNumber flag. It applies the load parameters, runs the operation, writes RowCount, writes PageNumber if asked, and returns the outcome. A second private method, FetchList, calls Fetch and turns the outcome into either null or the filled list. The four list methods use FetchList, and GetAsDataTable uses Fetch directly because it needs another final form.

I considered a helper without a delegate, which would simply receive the already computed result and do the writing back. That would avoid Func, but every method would still have to call Utils.SetLoadParameters itself, and before the operation. The order is what counts: parameters first, then the load or page move, then the write back. Handing over the operation lets one method own that order, and the cost is a short lambda at each call.

I pass lambdas such as () => details.Load() and not the bare method group. The lambda keeps each call exactly as it is written today, including the true argument to NextPage and PreviousPage, and it does not depend on how Load is declared in the business layer. The result is already used directly as a condition, so it fits Func<bool>. The delegate type needs the System namespace, which means one more using beside the existing System ones.

Each method still constructs its own collection. The filtered Load needs the constructor that takes the cast filter and args, while the others use the parameterless one. Moving construction into the helper would mean passing a factory or the filter values through it, only to save one line per method. Keeping it outside also leaves the numeric enum cast where it is, in the only method that performs it.

Take a successful NextPage where the collection ends up with RowCount 25 and PageNumber 3. Today the descriptor receives 25 and 3, and the caller gets the list from FillList. With the shared sequence, Fetch writes 25, sees copyPageNumber as true, writes 3 and returns true, after which FetchList returns FillList(details). The order of the two assignments is the same as well, and the list is still built only after both have been made.

Now let that page move fail while the collection's PageNumber is 3. Today RowCount becomes 0, PageNumber is still copied as 3, and null comes back. This is the case most easily broken by tidying, because an early return on failure before the PageNumber assignment would look natural. In Fetch the assignment depends only on copyPageNumber, never on the result, so the descriptor again holds 0 and 3. The comment explaining this moves along with the assignment.

For Load, suppose the descriptor arrives with PageNumber 2 and the load succeeds with 40 rows. Today the methods set RowCount to 40 and do not assign PageNumber. Both overloads now pass copyPageNumber as false, so Fetch skips that assignment and only RowCount is written. If the load fails, RowCount becomes 0, PageNumber again goes unassigned by this code, and null is returned instead of an empty list.

GetAsDataTable keeps its own return expression. It passes copyPageNumber as true, since it copies the page today on success and failure alike, and then picks ConvertToDataTable or null from the returned flag. I do not fold it into FetchList through a generic conversion parameter. That would add a second delegate for the sake of a single method, and its ending is already one readable line.

Exceptions behave as before. If Utils.SetLoadParameters or the operation throws, Fetch has no handler, so the exception reaches the caller before RowCount or PageNumber is assigned, just as it does now. Nothing is deferred either: the lambda runs inside the call, and FetchList calls FillList before it returns. A caller therefore still finds the descriptor updated by the time it holds the result, without having to enumerate anything first.

The service object for a job execution history calls FillList and AddDetails on this class directly, so both stay as they are in name, access and behaviour. The new methods are private, which keeps the surface of the class unchanged for everyone else. Sibling collection classes in this layer probably follow the same pattern, but a helper shared among them would need a common collection type that I would have to check, so I keep this change to one class.

A test should pin the descriptor rules down, since the type system does not guard them. The useful cases are a success and a failure for each of the five methods, starting from a descriptor whose PageNumber differs from the one the collection ends with. RowCount should be the count or 0, PageNumber should follow the collection in the paging and DataTable methods even on failure, and this code should not overwrite it in either Load. A successful load with no rows should give an empty list, not null.

@@ -13,6 +13,7 @@
     using VelneNix.Shared.ServiceLayer.Base;
     using VelneNix.Shared.ServiceLayer.Descriptors;
     using VelneNix.Shared.ServiceLayer.Objects;
+    using System;
     using System.Collections.Generic;
     using System.Data;
 
@@ -28,16 +29,7 @@
         public static IEnumerable<ShSlJobExecutionHistoryDetail> Load(SlObjectCollectionDescriptor descriptor)
         {
             var details = new ShJobExecutionHistoryDetailCollection();
-            Utils.SetLoadParameters(descriptor, details);
-
-            var result = details.Load();
-            descriptor.RowCount = (result) ? details.RowCount : 0;
-            if (!result)
-            {
-                return null;
-            }
-
-            return FillList(details);
+            return FetchList(descriptor, details, () => details.Load(), copyPageNumber: false);
         }
 
         public static IEnumerable<ShSlJobExecutionHistoryDetail> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
@@ -46,60 +38,25 @@
             // whichever business-layer Filter members hold 0 and 1. Reordering either enum
             // silently changes which filter runs.
             var details = new ShJobExecutionHistoryDetailCollection((ShJobExecutionHistoryDetailCollection.Filter)filter, args);
-            Utils.SetLoadParameters(descriptor, details);
-
-            var result = details.Load();
-            descriptor.RowCount = (result) ? details.RowCount : 0;
-            if (!result)
-            {
-                return null;
-            }
-
-            return FillList(details);
+            return FetchList(descriptor, details, () => details.Load(), copyPageNumber: false);
         }
 
         public static IEnumerable<ShSlJobExecutionHistoryDetail> NextPage(SlObjectCollectionDescriptor descriptor)
         {
             var details = new ShJobExecutionHistoryDetailCollection();
-            Utils.SetLoadParameters(descriptor, details);
-
-            var result = details.NextPage(true);
-            descriptor.RowCount = (result) ? details.RowCount : 0;
-            // PageNumber is copied back even when the move fails, so after a failed move the
-            // descriptor still shows the collection's page while RowCount reads 0.
-            descriptor.PageNumber = details.PageNumber;
-            if (!result)
-            {
-                return null;
-            }
-
-            return FillList(details);
+            return FetchList(descriptor, details, () => details.NextPage(true), copyPageNumber: true);
         }
 
         public static IEnumerable<ShSlJobExecutionHistoryDetail> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
             var details = new ShJobExecutionHistoryDetailCollection();
-            Utils.SetLoadParameters(descriptor, details);
-
-            var result = details.PreviousPage(true);
-            descriptor.RowCount = (result) ? details.RowCount : 0;
-            descriptor.PageNumber = details.PageNumber;
-            if (!result)
-            {
-                return null;
-            }
-
-            return FillList(details);
+            return FetchList(descriptor, details, () => details.PreviousPage(true), copyPageNumber: true);
         }
 
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
             var details = new ShJobExecutionHistoryDetailCollection();
-            Utils.SetLoadParameters(descriptor, details);
-
-            var result = details.Load();
-            descriptor.RowCount = (result) ? details.RowCount : 0;
-            descriptor.PageNumber = details.PageNumber;
+            var result = Fetch(descriptor, details, () => details.Load(), copyPageNumber: true);
             // Returns the business collection's own DataTable form instead of service objects, or
             // null with RowCount 0 when the load fails.
             return (result) ? details.ConvertToDataTable() : null;
@@ -108,6 +65,50 @@
         #endregion Methods
 
         #region Behavior Methods
+
+        /// <summary>
+        /// Applies the descriptor to the collection, runs the given load or page move, and writes
+        /// the outcome back into the descriptor. RowCount is set to 0 when the operation fails.
+        /// PageNumber is written only when copyPageNumber is true. Returns whether the operation
+        /// succeeded.
+        /// </summary>
+        private static bool Fetch(
+            SlObjectCollectionDescriptor descriptor,
+            ShJobExecutionHistoryDetailCollection details,
+            Func<bool> operation,
+            bool copyPageNumber)
+        {
+            Utils.SetLoadParameters(descriptor, details);
+
+            var result = operation();
+            descriptor.RowCount = (result) ? details.RowCount : 0;
+            if (copyPageNumber)
+            {
+                // PageNumber is copied back even when the operation fails, so after a failed move
+                // the descriptor still shows the collection's page while RowCount reads 0.
+                descriptor.PageNumber = details.PageNumber;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs Fetch and returns the loaded details as service objects, or null when the
+        /// operation fails.
+        /// </summary>
+        private static IEnumerable<ShSlJobExecutionHistoryDetail> FetchList(
+            SlObjectCollectionDescriptor descriptor,
+            ShJobExecutionHistoryDetailCollection details,
+            Func<bool> operation,
+            bool copyPageNumber)
+        {
+            if (!Fetch(descriptor, details, operation, copyPageNumber))
+            {
+                return null;
+            }
+
+            return FillList(details);
+        }
 
         /// <summary>
         /// Builds a new List in enumeration order, applying an explicit cast to the service type
